Every image in a BigPngPictureStack gets the same band height today, so a stack that mixes a main picture with small status icons cannot give the main one more room. We would like each stack item to carry an optional relative height, a whole number of at least 1, so that an item set to 2 is about twice as tall as an item left at 1. Anything below 1 should be refused with an out-of-range exception. Stacks that do not use the setting, including those with empty slots, must look exactly as they do now.

The paint handler works out one number, imageHeight, by taking the control's Height, subtracting the label and the borders, and dividing by _items.Count. That single value goes into the rectangle and is used again to step down to the next band. Nothing on BigPngPictureStackItem can influence it, so every band has the same height whatever it holds. The gap is therefore in both halves: the item has no way to express a preference, and the layout has no way to honour one.

I want the preference to live on the item, next to Image. The item already describes one block of the stack, and the size of a block relative to its neighbours is one more fact of the same kind. A parallel list of heights on the control would have to be kept in step with the item list by the caller, which is fragile when slots can be null.

I choose a weight rather than a height in pixels. The handler shares out whatever height is left after the label and the borders, and that amount depends on the size of the control and on the label. Fixed pixel heights would need a rule for stacks that do not fit and another for space left over. A weight always resolves to a share of the height that actually exists, so the control can be resized without the caller recomputing anything.

The type is an int with a default of 1. Whole numbers are enough to say "twice as tall" or "three to two", and they keep the arithmetic in integers like the present division. Starting the backing field at 1 matters, because an auto-property would start at 0 and existing items would then have no share at all. Code that builds an item without mentioning the new property, probably through an object initializer, keeps compiling and gets an ordinary band.

Take the example the layout comment already uses: Height 68, label 20, BorderWidth 2 and three items. The present lines give (68 - 20 - 5 × 2) / 3, which is 38 / 3, so each band is 12 pixels high. The first band starts at 24, the next ones at 38 and 52, and the last ends at 64. With the bottom border, 2 pixels stay unused. Under the new lines, with all weights at 1, the total weight is 3 and each band gets 38 × 1 / 3, again 12, at the same three positions.

Now give the first item a weight of 2. The present lines cannot express this and still give 12, 12 and 12. The new lines have a total weight of 4, so the first band gets 38 × 2 / 4 = 19 pixels and the others get 38 × 1 / 4 = 9 each. The bands start at 24, 45 and 56, and the last ends at 65. The heights add up to 37, so 1 pixel is left over. The first band is slightly more than twice the others, which is the rounding the property's summary warns about.

I keep that rounding rule on purpose. Handing the spare pixels to the last band, or to the heaviest, would fill the control more neatly, but it would also change stacks that use no weights: in the example above the last band would grow from 12 to 14. Each share loses less than one pixel, so the unused space stays below the number of items, just as it does with a single division today.

Equal weights other than 1 should also behave like an unweighted stack. If all three items carry 3, each share is 38 × 3 / 9, which is 12 again. This holds for any common weight because I multiply before dividing; dividing by the total weight first would throw away height with some weights, since three items at 5 would get 38 / 15 × 5, which is only 10. The multiplication is done in long, since nothing caps the weight and a very large int times the available height could overflow. The total is summed in long for the same reason, and the result converts safely back to int because a share is never larger in magnitude than the whole.

The loop visits null entries too: it tests item != null inside the body and moves the rectangle down regardless. A null slot therefore needs a weight, and the only value that preserves the present layout is the default one. I put that rule in a small helper used both for the total and for each band's share. If the two places disagreed, the bands would either overrun the control or leave a hole at the bottom, so one definition is safer than two null tests.

Because heights now differ, the rectangle gets its height at the start of each iteration, before the null test, and the step at the end uses rect.Height instead of the common value. The order matters: the step must use the height of the band just handled, not the next one. Setting it before the null test ensures an empty slot advances by its own share rather than by whatever the previous band left in the rectangle.

A control too short for its label makes the available height negative. With -12 pixels and three items, the present division gives -4, and the new formula gives -12 × 1 / 3, also -4. Integer division truncates toward zero in both int and long, so even uneven negative values agree. I do not add a special case there, because this change is about sharing the height and not about what happens when there is none.

Very uneven weights can starve a band. With two items weighted 1 and 50 in the same 68-pixel control, 40 pixels are shared, and the light band gets 40 / 51, which is 0. I accept that, as it is what the caller asked for, and a minimum height would push the last band past the bottom. The present formula can also yield a zero height in a small control, so the drawing code probably copes, but how DrawCenter treats an empty rectangle still has to be checked.

Zero and negative weights are refused in the setter. A zero could be read as "hide this band", yet the slot would still consume a border, and a stack made only of zeros would divide by zero while painting. Throwing ArgumentOutOfRangeException at the assignment points to the faulty line, whereas silently raising the value to 1 would hide it. The generic data grid cell constructs this control with just its parent panel and casts back to it, and neither use is affected, since the constructor's signature stays as it is.

Tests should pin the arithmetic first: 38 pixels with weights 1, 1, 1 giving 12 each, and weights 2, 1, 1 giving 19, 9 and 9. A null in the middle of an unweighted stack must leave the third band at 52. A new item should report a weight of 1, and assigning 0 or -1 should throw and leave the earlier value in place. The comments on the default tile size and on the worked example also need to speak of weights, since an equal split is no longer the only outcome.

@@ -22,6 +22,37 @@
         /// IImage de ce bloc d'image
         /// </summary>
         public IDrawable Image { get; set; }
+
+        /// <summary>
+        /// Poids de hauteur par défaut, celui d'un bloc d'image ordinaire
+        /// </summary>
+        public const int DefaultHeightWeight = 1;
+
+        // Poids de hauteur de ce bloc d'image
+        private int _heightWeight = DefaultHeightWeight;
+
+        /// <summary>
+        /// Poids de ce bloc d'image dans le partage de la hauteur de la pile.
+        /// Un bloc de poids 2 est deux fois plus haut qu'un bloc de poids 1, à l'arrondi près.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">si le poids est inférieur à 1</exception>
+        public int HeightWeight
+        {
+            get
+            {
+                return _heightWeight;
+            }
+            set
+            {
+                // A weight below 1 would give the band no height, or a negative one.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Le poids de hauteur doit être supérieur ou égal à 1.");
+                }
+                _heightWeight = value;
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +106,7 @@
             this.BottomLeftCornerIsCurved = false;
             this.BottomRightCornerIsCurved = false;
             // Default tile size is 280 by 68; the image bands share whatever height the label and
-            // borders leave.
+            // borders leave, in proportion to the weights of their items.
             this.Size = new Size(280, 68);
 
             // Thème
@@ -172,18 +203,22 @@
                 return;
             }
 
-            // Hauteur d'une image
-            int imageHeight = (Height - _inputLabel.Height - (2 + _items.Count) * BorderWidth) / _items.Count;
-            // Position d'origine dans le panel du bas
+            // Hauteur à partager entre les images, et poids total de la pile
+            int availableHeight = Height - _inputLabel.Height - (2 + _items.Count) * BorderWidth;
+            long totalWeight = GetTotalHeightWeight();
+            // Position d'origine dans le panel du bas, la hauteur dépend de chaque item
             Rectangle rect = new Rectangle(BorderWidth, _inputLabel.Height + 2 * BorderWidth,
-                Width - 2 * BorderWidth, imageHeight);
+                Width - 2 * BorderWidth, 0);
 
             // On dessine
             SolidBrush brush;
-            // A null item still takes its slot, because the rectangle moves down regardless, so
-            // later bands keep their positions.
+            // A null item still takes a slot of default weight, because the rectangle moves down
+            // regardless, so later bands keep their positions.
             foreach (BigPngPictureStackItem item in _items)
             {
+                // Hauteur de cette image
+                rect.Height = ComputeItemHeight(item, availableHeight, totalWeight);
+
                 // Aucun traitement s'il n'y a pas d'item
                 if (item != null)
                 {
@@ -215,12 +250,43 @@
                 }
 
                 // Itération
-                rect.Y += imageHeight + BorderWidth;
+                rect.Y += rect.Height + BorderWidth;
             }
         }
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Poids de hauteur d'un item de la pile
+        /// </summary>
+        /// <param name="item">l'item, nul pour un emplacement vide</param>
+        private static int GetHeightWeight(BigPngPictureStackItem item)
+        {
+            // An empty slot counts as an ordinary band.
+            return item != null ? item.HeightWeight : BigPngPictureStackItem.DefaultHeightWeight;
+        }
+
+        /// <summary>
+        /// Somme des poids de hauteur de tous les items de la pile
+        /// </summary>
+        private long GetTotalHeightWeight()
+        {
+            return _items.Sum(i => (long)GetHeightWeight(i));
+        }
+
+        /// <summary>
+        /// Calcul de la hauteur d'un item, au prorata de son poids
+        /// </summary>
+        /// <param name="item">l'item, nul pour un emplacement vide</param>
+        /// <param name="availableHeight">la hauteur à partager entre tous les items</param>
+        /// <param name="totalWeight">la somme des poids de la pile</param>
+        private static int ComputeItemHeight(BigPngPictureStackItem item, int availableHeight, long totalWeight)
+        {
+            // Multiplying first keeps the precision, and long avoids an overflow with large
+            // weights. Equal weights give the same result as a division by the number of items.
+            return (int)((long)availableHeight * GetHeightWeight(item) / totalWeight);
+        }
+
         /// <summary>
         /// Calcul des tailles pour les autres contrôles du BigPngPictureStack
         /// </summary>
@@ -232,9 +298,9 @@
             // Label d'info
             _inputLabel.Left = _inputLabel.Top = this.BorderWidth;
             // The label spans the inner width, and its auto height sets where the first band
-            // starts. Example: Height 68, label 20, BorderWidth 2, three items give (68 - 20 - 5 ×
-            // 2) / 3 = 12 pixels per band. The remainder of the integer division is left unused at
-            // the bottom.
+            // starts. Example: Height 68, label 20, BorderWidth 2, three items share 68 - 20 - 5 × 2
+            // = 38 pixels: 12 each with equal weights, or 19, 9 and 9 with weights 2, 1 and 1. The
+            // remainder of the integer divisions is left unused at the bottom.
             _inputLabel.Width = this.Width - 2 * this.BorderWidth;
             ControlsSizeHelper.AutoHeight(_inputLabel);
         }
